The flamethrower's burn rate depends on how the player presses the button, not on how long an enemy stands in the flame. Tapping Fire hurts an enemy far more often than holding it, and an enemy that crosses the flame quickly can pass through unharmed. Every enemy should burn on first contact, then again only after the normal interval, however the attacks are started.

One number, burnCounter, paces all the burning. StartAttack sets it to burnInterval so that the first frame of an attack always burns, and Burn adds timeDelta, returns while the counter is below burnInterval, and otherwise sets it to zero before looking for enemies. Two faults follow. Each new attack wipes the wait left over from the previous one, so the interval only holds within a single press. And the counter goes back to zero even when flameRect touches nobody, so an enemy arriving just afterwards waits for a burn it never caused.

Take a timeDelta of 1 per frame and the interval of 10. If Fire is pressed, released and pressed again so that the second attack starts four frames after the first, the present code burns the same enemy on both presses, four frames apart. If instead an attack burns empty air on its first frame and an enemy is inside the flame only from three to seven frames later, the counter runs from 3 to 7 and the enemy takes nothing. With a wait kept for each enemy, the second press finds the enemy still cooling at 4 and does no damage, while the passing enemy has no wait at all and is burned on the frame it enters.

Dropping the reset in StartAttack and letting the single counter run on between attacks would cure the tapping, but it would make the second fault worse, because the opening frame of a charge could then miss as well. Resetting the counter only when something is hit would still let one enemy shield another that comes in later. The wait belongs to the enemy, so I keep a dictionary from TerrainObject to the time since its last burn, and an enemy is skipped while it has an entry. I key on the TerrainObject because that is what IsCollidingWithEnemies returns; if a character can own several of them, each is paced separately, and whether that happens still has to be checked.

The waits have to advance outside attacks too, so Update cools them before it tests isAttacking. That test suggests Update probably runs while the weapon is idle. Cooling before burning also keeps the rhythm of a held stream: an entry set to 0 reaches 10 on the tenth later frame, is removed, and the enemy burns again on that same frame. Removing finished entries stops the dictionary from holding on to enemies that are gone. The loop walks a copy of the keys, since it changes the dictionary as it goes.

The collision query now runs on every attacking frame instead of once per interval, which I accept because an arrival cannot be noticed otherwise. Coat only constructs the weapon with itself, and that call is unaffected. A test should pin down three things: two quick presses burn an enemy once, a late arrival burns on its first frame, and a lone enemy in a held stream burns once per interval.

@@ -15,14 +15,18 @@
         protected const int stream = 1, charge = 2, uppercut = 3, drop = 4;
         protected const float flameStrength = 1f;
         /// <summary>
-        /// Time between two burns, so an enemy in the flame is not hurt every frame.
+        /// Time between two burns of the same enemy, so it is not hurt every frame in the flame.
         /// </summary>
         protected const float burnInterval = 10f;
         protected const float flameSpeed = 120f;
 
         protected FireballParticleSystem flames;
         protected RectangleF flameRect;
-        protected float burnCounter;
+        /// <summary>
+        /// The enemies burnt lately, each with the time since its last burn. The times run on
+        /// between attacks, so starting a new attack does not burn an enemy any sooner.
+        /// </summary>
+        protected Dictionary<TerrainObject, float> burns = new Dictionary<TerrainObject, float>();
         /// <summary>
         /// The owner's animation for the running move; the move is over once it has stopped.
         /// </summary>
@@ -50,7 +54,6 @@
             if (isAttacking)
                 return;
             isAttacking = true;
-            burnCounter = burnInterval;
             if (press != ButtonPress.Alternate)
             {
                 attackState = stream;
@@ -84,6 +87,7 @@
 
         public override void Update()
         {
+            CoolBurns();
             if (isAttacking)
             {
                 Burn();
@@ -119,14 +123,26 @@
             }
             flameRect.Y = centre.Y - flameRect.Height / 2;
 
-            burnCounter += timeDelta;
-            if (burnCounter < burnInterval)
-                return;
-            burnCounter = 0;
             List<TerrainObject> enemies = owner.Terrain.IsCollidingWithEnemies(flameRect);
             foreach (TerrainObject ter in enemies)
             {
+                if (burns.ContainsKey(ter))
+                    continue;
+                burns[ter] = 0;
                 ter.OwnerCharacter.TakeDamage(owner, flameStrength, false);
+            }
+        }
+
+        /// <summary>
+        /// Forgets each enemy whose last burn is long enough ago for it to burn again.
+        /// </summary>
+        protected void CoolBurns()
+        {
+            foreach (TerrainObject ter in new List<TerrainObject>(burns.Keys))
+            {
+                burns[ter] += timeDelta;
+                if (burns[ter] >= burnInterval)
+                    burns.Remove(ter);
             }
         }
     }
